Saving a column layout for the products grid stores both the column order and the visibility, but the grid only picks up the visibility. The columns stay where they were until the form is reopened, so a user who reorders them sees no effect. When a layout is saved, the grid should show its columns in the saved order as well as with the saved visibility.

SaveTableOrder makes sure the settings folder exists and writes the layout to its JSON file. It then walks the entries sorted by DisplayIndex, looks up each column by name and sets only IsVisible. The comment in the loop says so outright: the order goes to the file and nowhere else. Sorting by DisplayIndex has no effect today, because only visibility is set. The summary says the grid's columns are shown as the layout says, which is true for visibility only. LoadTableOrder accepts the column collection but only reads the file. It is used to fetch a layout that is then passed to SaveTableOrder under another key, so SaveTableOrder is the one place where a layout reaches the grid. That makes it the right place to apply the order too.

Setting DisplayIndex-like values on each column is not possible through the type used here. The order of a Telerik grid's columns is their position in the Columns collection, and that collection provides Move(oldIndex, newIndex). So the loop already sorted by DisplayIndex can keep a running target position. For each column it finds, it reads the column's current index with IndexOf, moves the column to the target position when the two differ, and then advances the target. Because the loop goes in ascending DisplayIndex order, every column placed earlier sits in front of the target and is never displaced by a later move. Columns the layout does not name end up after the named ones, in their current relative order. I prefer this to translating DisplayIndex values directly into indexes. Saved values can have gaps or point past the end once columns have been added or renamed, and a running position compacts them safely.

Edge cases. A saved name that no longer resolves still gives null and is skipped without using up a position, so a stale entry does not leave a hole. Hidden columns are moved as well, so a column that is later made visible appears where the layout put it. Duplicate names in a saved file would move the same column twice. The later entry wins, which is acceptable for hand-edited files. The file format, the file path and what LoadTableOrder returns stay as they are. The caller that loads "dgProdukty" and saves under "a2c_produkty_opcje" now also sees its columns reordered, which is the point. The in-loop comment claiming that only visibility is applied becomes false and is replaced, and the summary is reworded to mention the order.

Example: the grid holds A, B, C, D, and the layout gives B 0, C 1, A 2, all visible. Today the grid stays A, B, C, D. With the new loop, B moves from 1 to 0 (giving B, A, C, D), C moves from 2 to 1 (giving B, C, A, D), and A is already at 2, so the result is B, C, A, D. A second example: a layout of Z 0, B 1 where Z no longer exists. Z is skipped, and B goes to position 0 instead of 1.

A test should build a grid with a few named columns and save a shuffled layout. It should then assert both the resulting order of the Columns collection and IsVisible. It should also cover an unknown name and a column missing from the layout, which must stay at the end.

@@ -450,19 +450,33 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<List<SortAndVisible>>(System.IO.File.ReadAllText(plik));
         }
 
-        /// <summary>Saves the layout under the key and shows the grid's columns as it says.</summary>
+        /// <summary>
+        /// Saves the layout under the key and shows the grid's columns as it says: in the saved
+        /// order (by DisplayIndex) and with the saved visibility.
+        /// </summary>
         private void SaveTableOrder(string klucz, List<SortAndVisible> uklad, Telerik.WinControls.UI.GridViewColumnCollection kolumny)
         {
             // The folder is created first, because WriteAllText does not create missing folders.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(PlikUkladu(klucz)));
             System.IO.File.WriteAllText(PlikUkladu(klucz), Newtonsoft.Json.JsonConvert.SerializeObject(uklad));
-            // Only visibility is applied to the grid here. The order is stored in the file.
+            // Both visibility and order are applied to the grid. Columns are placed one after
+            // another in DisplayIndex order, so gaps in the saved indexes do not leave holes.
+            // Columns the layout does not name stay after the named ones, in their current order.
+            int pozycja = 0;
             foreach (SortAndVisible s in uklad.OrderBy(a => a.DisplayIndex))
             {
                 Telerik.WinControls.UI.GridViewDataColumn c = kolumny[s.Name];
                 // A null from the lookup is skipped, so saved names that no longer resolve do not
-                // stop the loop.
-                if (c != null) c.IsVisible = s.Visible;
+                // stop the loop and take no position.
+                if (c == null) continue;
+                c.IsVisible = s.Visible;
+                // Columns placed earlier sit before pozycja, so moving this one does not shift them.
+                int obecna = kolumny.IndexOf(c);
+                if (obecna >= 0 && obecna != pozycja)
+                {
+                    kolumny.Move(obecna, pozycja);
+                }
+                pozycja++;
             }
         }
     }
